In the text style editor, the size, weight and line height fields only understand bare numbers. Typing 12pt, Semi bold or 120% is refused with "Enter a number", so designers must convert by hand before they can enter what their style guide says. These fields should accept those common notations, show the stored value next to its familiar equivalent, and name the accepted forms in their hints and in the message for unreadable text. The word NaN, which currently passes as a number in every numeric field, should be refused. Bare numbers, limits and blank-means-inherit stay as they are.

All the numeric fields of a text style go through Num, and Num knows exactly one way to read text: double.TryParse with NumberStyles.Float and the invariant culture. Anything carrying a unit, a percent sign or a word fails there and returns "Enter a number". That is reasonable for Size step, which is a position on a scale, but Size px, Weight and Line height are quantities that people habitually write in other forms.

Take 12pt in Size px. At present TryParse rejects it, the setter lambda never runs, and the user has to know that twelve points are sixteen pixels. The same happens with Bold in Weight, where the value 700 has to be remembered, and with 120% in Line height, where the percentage has to be turned into 1.2. The Weight and Line height rows do not even have a hint, so nothing on those two rows tells the user what the field wants.

The bounds check, the blank handling and the call to changed are right and shared, so I want to keep a single Num and vary only how text becomes a number. I give it an optional reading function and an optional message, both defaulting to what happens today. The Size step call passes neither, and it keeps its range of -4 to 12 and its "Enter a number" text.

The alternative that the code suggests is to do the conversion inside each row's lambda and hand Num a rewritten string, for example turning 12pt into 16 before the call. That means formatting a double to text only to parse it again, and the failure message would still be the generic one. Teaching Num itself every notation is worse: Size step would then accept Bold, and a line height would accept points. One reader per quantity keeps each field honest about what it means.

For sizes I accept pt and px suffixes in any letter case, with or without a space before them. The conversion multiplies by 96 and then divides by 72. I prefer that order to a precomputed factor of 4/3, which has no exact double representation; with the product taken first, 12pt gives 1152 / 72, which is exactly 16, and 4.5pt lands exactly on the lower limit of 6. For the same reason the percentage is divided by 100 instead of multiplied by 0.01, so 80% and 300% sit on the inclusive limits 0.8 and 3.

For weights I use a small table of names and values, with the usual synonyms: Normal beside Regular, Demi bold beside Semi bold, Heavy beside Black. Comparison ignores case, spaces and hyphens, so semi-bold, SemiBold and Semi bold all give 600. If no name matches, the original text goes to the plain number reader. That matters for something like -400: stripping the hyphen must not turn it into 400, and it does not, because the stripped key is only ever compared with names.

WPF has its own weight converter, but I do not want to lean on it here. It signals bad input by throwing, which fits poorly with a method that returns a message, and I also need the way back from number to name. A table of nine weights serves both directions, with the rule that the first name listed for a weight is the one shown.

Accepting a converted value raises a follow-up question: the user types 12pt, yet the style holds 16, and something should say so. EditorRow already takes an info delegate for a derived summary, so I supply one for the three rows. Size reads "16 px = 12 pt", weight reads "600 = Semi bold", and line height reads "1.2 = 120%". Each delegate reads the style and not the typed text, so after a refused entry it describes the value that still applies. When the style inherits, the summary is null.

I considered replacing the typed text with the canonical number instead. I decide against it, because if the text box pushes its content on each keystroke, rewriting it would fight the user's caret. Whether the text style tab already draws the summary line still has to be checked in the view; the row exposes it in any case, and the conversions work without it.

Limits apply to the converted value. 400pt becomes about 533 pixels and is answered with "Between 6 and 400", and 350% is 3.5 and is answered with "Between 0.8 and 3". Those numbers are in the field's own unit, which the Size px label makes plain. Bounds are still checked before Weight is rounded, so the comment about a Size step of 12.4 stays true. A bare 120 in Line height remains out of range; guessing that a percentage was intended would make the field harder to predict.

There is one hole in the present check that I close along the way, since I am moving the parse into its own function. The text NaN parses successfully, and both d < min and d > max are false for it, so today Line height stores NaN. With units in play, NaN% would travel the same route. The plain reader therefore treats NaN as unreadable, which covers all four numeric rows. Infinity parses as before and still fails the range check with the same message.

Formatting deserves a little care. The summaries must use the invariant culture like the fields themselves, otherwise a German system would show 1,2 in the summary beside a field that only takes 1.2. I leave converted sizes unrounded: 11pt is stored as 14.666..., the two-decimal format shows 14.67, and the way back gives 11 pt. Rounding the stored size would only lose precision.

For callers little moves. The theme editor's view model builds these rows with new TextStyleRow(s, Touch), and that constructor keeps its signature. Labels and field order stay too. What is noticeable is the wider input, the new hints, the summaries, the refusal of NaN, and a more specific message for unreadable text in the three fields, such as "Enter a size such as 16 or 12pt".

Tests should pin the conversions through the rows themselves: 12pt and 12 PT storing 16, 16px storing 16, semi-bold storing 600, 120% storing 1.2. They should cover the edges 4.5pt, 80% and 300% as accepted, and 400pt, a lone pt, -400 and NaN as refused with the style unchanged. Bare 16, 700 and 1.2 should store what they store now, and blank text should still store null and call changed. A final case should check that Size step goes on refusing 12pt and Bold with "Enter a number".

@@ -88,9 +88,29 @@
     }
 }
 
-/// <summary>One text style in the editor: its editable fields (every one blank = inherit).</summary>
+/// <summary>
+/// One text style in the editor: its editable fields (every one blank = inherit). Size, weight and
+/// line height also take the usual typographic notations, such as 12pt, Semi bold or 120%.
+/// </summary>
 public sealed class TextStyleRow
 {
+    private const double PxPerInch = 96;
+    private const double PtPerInch = 72;
+
+    /// <summary>Weight names; the first one listed for a weight is the one shown.</summary>
+    private static readonly (string Name, int Weight)[] WeightNames =
+    [
+        ("Thin", 100), ("Hairline", 100),
+        ("Extra light", 200), ("Ultra light", 200),
+        ("Light", 300),
+        ("Regular", 400), ("Normal", 400),
+        ("Medium", 500),
+        ("Semi bold", 600), ("Demi bold", 600),
+        ("Bold", 700),
+        ("Extra bold", 800), ("Ultra bold", 800),
+        ("Black", 900), ("Heavy", 900),
+    ];
+
     public TextStyleRow(TextStyle style, Action changed)
     {
         Style = style;
@@ -103,14 +123,20 @@
                 v => Num(v, d => style.SizeStep = d is null ? null : (int)Math.Round(d.Value), changed, -4, 12),
                 "Steps on the modular font scale (0 = base size); empty inherits"),
             new EditorRow("Size px", () => style.SizePx?.ToString("0.##", CultureInfo.InvariantCulture),
-                v => Num(v, d => style.SizePx = d, changed, 6, 400),
-                "Explicit size in px (overrides the step)"),
+                v => Num(v, d => style.SizePx = d, changed, 6, 400, ParseSizePx, "Enter a size such as 16 or 12pt"),
+                "Explicit size in px, or in points as 12pt (overrides the step)",
+                () => DescribeSize(style.SizePx)),
             new EditorRow("Weight", () => style.Weight?.ToString(CultureInfo.InvariantCulture),
-                v => Num(v, d => style.Weight = d is null ? null : (int)Math.Round(d.Value), changed, 100, 900)),
+                v => Num(v, d => style.Weight = d is null ? null : (int)Math.Round(d.Value), changed, 100, 900,
+                    ParseWeight, "Enter a number or a name such as Bold"),
+                "100 to 900, or a name such as Bold; empty inherits",
+                () => DescribeWeight(style.Weight)),
             new EditorRow("Color", () => style.Color,
                 v => { if (!string.IsNullOrWhiteSpace(v) && !ThemeColorRef.IsRef(v) && !Rgba.TryParse(v, out _)) return "Enter #RRGGBB or @role"; style.Color = string.IsNullOrWhiteSpace(v) ? null : v.Trim(); changed(); return null; }),
             new EditorRow("Line height", () => style.LineHeight?.ToString("0.##", CultureInfo.InvariantCulture),
-                v => Num(v, d => style.LineHeight = d, changed, 0.8, 3.0)),
+                v => Num(v, d => style.LineHeight = d, changed, 0.8, 3.0, ParseLineHeight, "Enter a factor such as 1.2 or 120%"),
+                "A factor such as 1.2, or a percentage such as 120%; empty inherits",
+                () => DescribeLineHeight(style.LineHeight)),
             new EditorRow("Based on", () => style.BasedOn,
                 v => { style.BasedOn = string.IsNullOrWhiteSpace(v) ? null : v.Trim(); changed(); return null; },
                 "Parent style id"),
@@ -121,19 +147,69 @@
     public string Name => Style.Name;
     public IReadOnlyList<EditorRow> Fields { get; }
 
+    // The summaries describe the stored value, not the typed text; null when the field inherits.
+    private static string? DescribeSize(double? px) => px is { } value
+        ? FormattableString.Invariant($"{value:0.##} px = {value * PtPerInch / PxPerInch:0.##} pt")
+        : null;
+
+    private static string? DescribeLineHeight(double? factor) => factor is { } value
+        ? FormattableString.Invariant($"{value:0.##} = {value * 100:0.##}%")
+        : null;
+
+    /// <summary>E.g. "700 = Bold"; also null for a weight that has no name.</summary>
+    private static string? DescribeWeight(int? weight)
+    {
+        foreach (var (name, value) in WeightNames)
+            if (value == weight) return FormattableString.Invariant($"{value} = {name}");
+        return null;
+    }
+
     /// <summary>
-    /// Parses invariant-culture numbers and applies them only within [min, max]; blank text stores
-    /// null, meaning inherit.
+    /// Reads a number with <paramref name="parse"/> (a plain invariant-culture number by default)
+    /// and applies it only within [min, max], checked after any unit conversion; blank text stores
+    /// null, meaning inherit. Unreadable text is answered with <paramref name="expected"/>.
     /// </summary>
-    private static string? Num(string? text, Action<double?> set, Action changed, double min, double max)
+    private static string? Num(string? text, Action<double?> set, Action changed, double min, double max,
+                               Func<string, double?>? parse = null, string expected = "Enter a number")
     {
         // Blank input also counts as an edit: the value is cleared and changed runs.
         if (string.IsNullOrWhiteSpace(text)) { set(null); changed(); return null; }
-        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return "Enter a number";
+        if ((parse ?? ParseNumber)(text) is not { } d) return expected;
         // Bounds are inclusive and checked before rounding, so a Size step of 12.4 passes and
         // rounds to 12, while 12.6 is rejected. The message trims to two decimals, e.g. "Between
         // 0.8 and 3".
         if (d < min || d > max) return $"Between {min:0.##} and {max:0.##}";
         set(d); changed(); return null;
     }
+
+    // NaN would slip through any range check, so it does not count as a number.
+    private static double? ParseNumber(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && !double.IsNaN(d) ? d : null;
+
+    /// <summary>Reads "16", "16px" or "12pt" as px.</summary>
+    private static double? ParseSizePx(string text) => StripSuffix(text, "pt") is { } points
+        ? ParseNumber(points) * PxPerInch / PtPerInch
+        : ParseNumber(StripSuffix(text, "px") ?? text);
+
+    /// <summary>Reads "1.2" or "120%" as a factor.</summary>
+    private static double? ParseLineHeight(string text) => StripSuffix(text, "%") is { } percent
+        ? ParseNumber(percent) / 100
+        : ParseNumber(text);
+
+    /// <summary>Reads a weight name, ignoring case, spaces and hyphens, or a plain number.</summary>
+    private static double? ParseWeight(string text)
+    {
+        var key = WeightKey(text);
+        foreach (var (name, weight) in WeightNames)
+            if (string.Equals(WeightKey(name), key, StringComparison.OrdinalIgnoreCase)) return weight;
+        return ParseNumber(text);
+    }
+
+    private static string WeightKey(string name) => name.Trim().Replace(" ", "").Replace("-", "");
+
+    private static string? StripSuffix(string text, string suffix)
+    {
+        var trimmed = text.Trim();
+        return trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? trimmed[..^suffix.Length] : null;
+    }
 }
